Make the freighter stay lined up with the hyperspace gate for the whole charge.

At present its position and heading are checked only once, before charging starts. If it is pushed away from the entry point afterwards, the charge keeps building and it jumps from wherever it ended up. Its heading is also corrected by a visible one-frame snap.

A freighter knocked well out of line should stop gaining charge, keep what it has, return to the entry point and then carry on. Heading corrections while charging should be gradual, and the jump should wait until the ship faces along the gate.

The alignment phase is the only place that compares the ship with the gate. It flies towards the entry locator while the distance is over 5 units, stops, and turns until the dot product with the gate's forward direction is above 0.85. At that point it writes the exact gate rotation, registers the alert and moves to Charging. From then on ChargeDrive only adds to m_chargeProgress and refreshes the alert. It never reads the ship's position, and it touches the rotation only when the charge is full.

That leaves two gaps with one cause: lining up is treated as an event, when the jump needs it to be a condition that holds. A large ship charging under attack can probably be shoved by collisions, and ChargeDrive would not notice. The second gap is the snap. A dot product of 0.85 is about 32 degrees, so the ship can swing that far in a single frame when charging begins, and by any amount at all when charging ends.

Take a ship at progress 0.4, with a charge rate of 0.1 per second, that is pushed 20 units from the entry point. Under the present lines progress keeps climbing, reaches 1 six seconds later, the rotation is overwritten and StartJump follows with the ship still 20 units away. Under the new lines the next ChargeDrive call sees 20 against a limit of 15 and moves to Realigning. Progress stays at 0.4 while the ship flies back to within 5 units, and the remaining six seconds of charging run from there.

For heading, take a ship that arrives 25 degrees off the gate line with no roll. The dot product is about 0.906, so the present code accepts it and turns it 25 degrees in one frame. The new code accepts it at the same threshold, but ChargeDrive then turns it at 20 degrees per second, so it is on the line after about 1.25 seconds while the charge is already building.

I want a separate Realigning state and not a return to Aligning. Aligning ends by clearing the timer and registering the alert, and going through it again would register an alert that is already active. I do not know that a second registration is harmless, so I would rather not depend on it. A separate state also fits the switch in Run, which already steps one phase per call.

The steering itself is the same in both cases, so I move it into SteerToEntryPoint, which returns true once the ship is in place. The order of movement calls is kept: DoFlyTowards while too far, otherwise Stop, then DoFace if the heading is not good enough. The first approach therefore behaves as it does today up to the moment it succeeds. What differs is only what follows, since the caller decides whether to register the alert or simply resume.

The limits for losing alignment have to be looser than those for gaining it. With 5 units used both ways, a ship that coasts slightly after Stop could flip between charging and realigning every few frames. So charging is interrupted only beyond 15 units, or below a dot product of 0.7, which is about 46 degrees. Realigning ends only at the original 5 units and 0.85. A ship 40 degrees off during the charge has a dot product of about 0.766, so it keeps charging and is eased back in about two seconds.

I considered draining the charge while the ship is out of line. That would turn a correction into a penalty and could stretch an escort under fire indefinitely, and nothing in the present lines suggests the charge should ever fall. Holding the value is the smallest rule that still makes the ship jump from near the gate. It is also easy to explain to a player who sees the progress bar stand still.

The alert needs some care during the pause. It stays registered, and I share the two assignments through UpdateChargeAlert so that it is refreshed from both states. The timer then shows the charging time still needed, not counting the flight back. I leave the meaning of GetEstimatedJumpChargeTimeRemaining alone, because it is public and a changed result might surprise something that reads it. Cancelling should probably remove the alert whatever the state is, but that has to be confirmed for a cancel during Realigning.

Gradual turning creates a new edge case: the charge can fill before the ship is on the line. This is likelier with a high charge rate, or with a ship that carries a lot of roll, because the comparison covers the full rotation and not just the forward vector. Snapping at that point would bring back the very jerk I want gone. So the jump needs both a full charge and a settled rotation, and progress simply sits at 1 meanwhile. SignalCharged and the alert removal move with that condition, so the comment that ties them to the frame the charge reaches 1 has to change too.

SettleOntoGateLine must be certain to finish. If the remaining angle is within this frame's step, it assigns the gate rotation exactly and reports success. At very high frame rates the step becomes tiny, and floating-point noise in Quaternion.Angle could exceed it even for a ship that is already on the line. A floor of 0.1 degrees covers that, and a final correction that small is not noticeable. The jump therefore still starts from the exact gate rotation, as it does now.

I keep the thresholds as constants beside the speech keys. Serialized fields would make them tunable, but two of the values are already literals in the alignment code, and pairs that must keep a fixed order are easy to break in an inspector. Naming them together with a comment about why they differ seems safer. If designers later want to tune the settle speed, that one can be exposed on its own.

Other code is touched very little. The route planner hands over a waypoint through UseWaypoint, and the navigation instruction reads it back through GetCurrentWaypoint; neither signature nor meaning changes. What they can notice is timing: a freighter that is knocked about takes longer to leave, and a jump may wait briefly for the turn to finish. The queue slot stays held during that extra time, which seems right because the ship is still using the gate.

A test should pin down the boundaries. A ship 10 units out while charging keeps gaining charge, and one 20 units out gains none and resumes from the same value after returning to within 5. A ship 25 degrees off when charging starts must never turn by more than the per-frame step, apart from the 0.1 degree floor. With the charge full and the heading still off, SignalCharged must not be sent until the rotation matches the gate. Finally, one interruption during a charge should leave the alert registered exactly once.

@@ -4,8 +4,9 @@
  * must set the waypoint before DoBegin books a request on its queue. Run then steps a state
  * machine one phase per call until Finishing, which relocates the ship to the paired waypoint and
  * advances the route planner. Charge speed falls as the enemy count grows, and an event alert
- * shows progress and the estimated time left while charging. If the freighter's tracked area ever
- * differs from the current area, Run cancels the request and finishes early.
+ * shows progress and the estimated time left while charging. A ship pushed out of line with the
+ * gate keeps its charge but gains no more until it is lined up again. If the freighter's tracked
+ * area ever differs from the current area, Run cancels the request and finishes early.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
     WaitingInQueue,
     Aligning,
     Charging,
+    Realigning,
     StartJump,
     Jumping,
     Finishing
@@ -42,10 +44,23 @@
 
   private const string c_chargingSpeech = "mission_speech_c01_m06_preparing_to_jump";
   private const string c_jumpingSpeech = "mission_speech_c01_m06_jumping_now";
+
+  // Charging starts inside the first limit of each pair and is interrupted only outside the second.
+  // The gap keeps a ship that sits near a limit from flipping in and out of charging.
+  private const float c_entryPointDistance = 5f;
+  private const float c_lostEntryPointDistance = 15f;
+
+  // Dot products with the gate's forward direction, roughly 32 and 46 degrees.
+  private const float c_alignedFacing = 0.85f;
+  private const float c_lostFacing = 0.7f;
+
+  private const float c_settleDegreesPerSecond = 20f;
+  // Smallest angle treated as off the gate line, so rounding cannot hold up the jump.
+  private const float c_onLineDegrees = 0.1f;
   
   /// <summary>
-  /// Built once in Start and registered each time charging begins; ChargeDrive rewrites its timer
-  /// and progress every charging frame.
+  /// Built once in Start and registered when charging first begins; UpdateChargeAlert rewrites its
+  /// timer and progress while charging and realigning.
   /// </summary>
   private EventAlertController.ActiveEventAlert m_activeAlert;
   private State m_state;
@@ -135,6 +150,9 @@
       case State.Charging:
         ChargeDrive();
         break;
+      case State.Realigning:
+        RealignToWaypoint();
+        break;
       case State.StartJump:
         StartJump();
         break;
@@ -199,50 +217,109 @@
   
   private void AlignToWaypoint()
   {
-    if ((m_targetWaypoint.GetShipLocatorEnterHyperspace().position - GetFreighter().GetShip().transform.position).magnitude > 5f)
-    {
-      GetFreighter().GetShip().GetMovementBehaviour().DoFlyTowards(m_targetWaypoint.GetShipLocatorEnterHyperspace().position, 1f);
-    }
-    
-    else
-    {
-      GetFreighter().GetShip().GetMovementBehaviour().Stop();
-      
-      // A dot product above 0.85 is roughly within 32 degrees; inside that cone the ship is
-      // snapped exactly onto the forward direction instead of turning further.
-      if (Vector3.Dot(GetFreighter().GetShip().transform.forward, m_targetWaypoint.GetForwardDirection()) > 0.85f)
-      {
-        GetFreighter().GetShip().transform.rotation = Quaternion.LookRotation(m_targetWaypoint.GetForwardDirection());
-
-        // Timer is cleared before registering; ChargeDrive overwrites it on every later frame.
-        m_activeAlert.m_timer = 0f;
-        JalreFen.Singleton<EventAlertController>.Instance.RegisterActiveAlert(m_activeAlert);
-        m_state = State.Charging;
-      }
-      
-      else
-      {
-        GetFreighter().GetShip().GetMovementBehaviour().DoFace(m_targetWaypoint.GetForwardDirection());
-      }
-    }
+    if (SteerToEntryPoint())
+    {
+      // Timer is cleared before registering; UpdateChargeAlert overwrites it from then on.
+      m_activeAlert.m_timer = 0f;
+      JalreFen.Singleton<EventAlertController>.Instance.RegisterActiveAlert(m_activeAlert);
+      m_state = State.Charging;
+    }
+  }
+
+  private void RealignToWaypoint()
+  {
+    // The charge is held and the alert is still registered, so charging resumes where it left off.
+    UpdateChargeAlert();
+
+    if (SteerToEntryPoint())
+    {
+      m_state = State.Charging;
+    }
+  }
+
+  /// <summary>
+  /// Flies to the entry point, then turns along the gate. Returns true once the ship is close
+  /// enough on both counts for charging.
+  /// </summary>
+  private bool SteerToEntryPoint()
+  {
+    var movementBehaviour = GetFreighter().GetShip().GetMovementBehaviour();
+
+    if (GetDistanceToEntryPoint() > c_entryPointDistance)
+    {
+      movementBehaviour.DoFlyTowards(m_targetWaypoint.GetShipLocatorEnterHyperspace().position, 1f);
+      return false;
+    }
+
+    movementBehaviour.Stop();
+
+    if (GetFacingAlongGate() > c_alignedFacing)
+    {
+      return true;
+    }
+
+    movementBehaviour.DoFace(m_targetWaypoint.GetForwardDirection());
+    return false;
+  }
+
+  private float GetDistanceToEntryPoint()
+  {
+    return (m_targetWaypoint.GetShipLocatorEnterHyperspace().position - GetFreighter().GetShip().transform.position).magnitude;
+  }
+
+  private float GetFacingAlongGate()
+  {
+    return Vector3.Dot(GetFreighter().GetShip().transform.forward, m_targetWaypoint.GetForwardDirection());
+  }
+
+  /// <summary>
+  /// Turns the ship a little further onto the gate's exact rotation. Returns true once it is there.
+  /// </summary>
+  private bool SettleOntoGateLine()
+  {
+    Transform shipTransform = GetFreighter().GetShip().transform;
+    Quaternion gateRotation = Quaternion.LookRotation(m_targetWaypoint.GetForwardDirection());
+    float step = Mathf.Max(c_settleDegreesPerSecond * Time.deltaTime, c_onLineDegrees);
+
+    if (Quaternion.Angle(shipTransform.rotation, gateRotation) <= step)
+    {
+      shipTransform.rotation = gateRotation;
+      return true;
+    }
+
+    shipTransform.rotation = Quaternion.RotateTowards(shipTransform.rotation, gateRotation, step);
+    return false;
+  }
+
+  private void UpdateChargeAlert()
+  {
+    // The timer covers charging time only, not the flight back while realigning.
+    m_activeAlert.m_timer = GetEstimatedJumpChargeTimeRemaining();
+    m_activeAlert.m_progress = m_chargeProgress;
   }
 
   private void ChargeDrive()
   {
+    if (GetDistanceToEntryPoint() > c_lostEntryPointDistance || GetFacingAlongGate() < c_lostFacing)
+    {
+      m_state = State.Realigning;
+      return;
+    }
+
+    bool isOnGateLine = SettleOntoGateLine();
+
     // The rate is resampled each frame, so changes in enemy count during the charge change its
     // speed.
     m_chargeProgress = Mathf.Clamp01(m_chargeProgress + GetChargeRate() * Time.deltaTime);
-
-    m_activeAlert.m_timer = GetEstimatedJumpChargeTimeRemaining();
-    m_activeAlert.m_progress = m_chargeProgress;
-    
-    if (m_chargeProgress >= 1f)
-    {
-      GetFreighter().GetShip().transform.rotation = Quaternion.LookRotation(m_targetWaypoint.GetForwardDirection());
+    UpdateChargeAlert();
+
+    // A full charge waits for the ship to finish turning, so the jump never starts with a snap.
+    if (m_chargeProgress >= 1f && isOnGateLine)
+    {
       m_state = State.StartJump;
       
       // The queue learns the drive is charged and the alert is removed on the same frame the
-      // charge reaches 1.
+      // ship is ready to jump.
       m_hyperspaceRequest.SignalCharged();
       JalreFen.Singleton<EventAlertController>.Instance.RemoveActiveAlert(m_activeAlert);
     }
